When the user settings file turns out to be corrupt at startup, the application deletes it outright. Anything the user had configured is then gone, with no way to look at what was in it or recover it by hand. Before the broken file is removed, a timestamped copy should be kept beside it. Failing to make that copy must never block startup.

Today `ValidateConfigurationFile` opens the per-user roaming and local configuration only to provoke a `ConfigurationErrorsException` when the user settings file is malformed. On that exception it calls `_IOHelper.DeleteFile(ex.Filename)` and logs that a new file will be created. If the delete throws, it raises a new `ConfigurationErrorsException` with the path, and that escapes the constructor. Deleting is the right way to get the application running again. The drawback is that it destroys the only evidence of what went wrong and every setting the user had, including the parts of the file that were still readable.

I want a copy taken first. One option is to route it through `IIOHelper`, but that interface would need a copy method I would have to define elsewhere, and the interface belongs to the rest of the program. A plain `System.IO.File.Copy` is enough here, written fully qualified like the existing `System.Net` call in the constructor, so no new imports are needed. I am putting the copy in its own private helper, `BackupCorruptSettingsFile`. It returns the backup path, or null when nothing was saved. The catch block only logs where the copy went.

The key constraint is that the backup is best effort. I call it before the inner `try`, and the helper swallows any exception itself and logs a warning. A failed copy therefore never reaches the bare `catch` that turns errors into the fatal "delete manually" exception. A read-only folder or a vanished file would otherwise block startup in a case that works today. If `ex.Filename` is null or empty, the helper returns null without trying, so the delete path behaves exactly as before. `File.Copy` is called with overwrite set to false so an existing backup is never clobbered. A name collision would need two corruptions within the same second, and it just ends as a logged warning. The copy sits next to the original under a different name. The settings loader looks for its file by exact name, so the copy should probably not be picked up as configuration, though that still has to be checked.

For example, take a corrupt file at `...\user.config` detected at 14:05:09 on 3 March 2025. Under the present lines the file is deleted and only the "Settings are corrupt!" error is logged. Under the new lines, `...\user.config.corrupt-20250303140509` is written first, an info line names that path, and then the same delete and the same error message follow. If the copy fails, a warning is logged and the flow continues exactly as today.

A test should pin down three cases. With a malformed user config, a backup file with the original contents exists after construction and the original has been removed. When the copy throws, construction still succeeds as long as the delete succeeds. A null `Filename` leads to no copy attempt.

@@ -58,6 +58,14 @@
             }
             catch (ConfigurationErrorsException ex)
             {
+                // Keep a copy of the broken file so settings can be recovered by hand; a failed
+                // copy is only logged and never stops the delete below.
+                string backupPath = BackupCorruptSettingsFile(ex.Filename);
+                if (backupPath != null)
+                {
+                    log.InfoFormat("Copy of corrupted settings file saved to: {0}", backupPath);
+                }
+
                 try
                 {
                     // If the delete succeeds the error is only logged and startup continues; any
@@ -72,6 +80,30 @@
                     log.ErrorFormat(message);
                     throw new ConfigurationErrorsException(message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies a corrupt settings file next to itself with a timestamp suffix.
+        /// Returns the backup path, or null when no copy was made.
+        /// </summary>
+        private string BackupCorruptSettingsFile(string settingsFilePath)
+        {
+            if (string.IsNullOrEmpty(settingsFilePath))
+            {
+                return null;
+            }
+
+            string backupPath = string.Format("{0}.corrupt-{1}", settingsFilePath, System.DateTime.Now.ToString("yyyyMMddHHmmss"));
+            try
+            {
+                System.IO.File.Copy(settingsFilePath, backupPath, false);
+                return backupPath;
+            }
+            catch (System.Exception copyEx)
+            {
+                log.WarnFormat("Could not back up corrupted settings file {0}: {1}", settingsFilePath, copyEx.Message);
+                return null;
             }
         }
 
